While the camera stays on a QR code that isn't ours, the scanner treats every pass over it as a fresh rejection and signals the error state again each time. Once the user moves away, the "can't interpret" message stays up until a valid code is read. A given foreign code should be signalled once, its message should stay while that code is in view, and it should disappear a few seconds after the last sighting. A different foreign code must still get its own signal. Closing the popup should leave no message behind. Accepting a valid code must work as before.

The scan handler has one memory today, and it concerns success: once `_isValidated` is set, later scans return at once. Failure has no memory. Every result that fails the AppScheme prefix check runs the same steps again: `IsValid` is assigned false, `InfoMessage` is assigned the "can't interpret" wording, and `NotifyChange` is called. The view model cannot tell a code it has just refused from one it has never met.

That matters because a scanner view delivers results continuously. A user who points the phone at a foreign code holds it there, waiting for something to happen, and the same text probably arrives again about once a second. The popup subscribes to `StateChanged`, and its handler most likely plays the animation, so the error feedback would restart for as long as the code is in view. I infer that last step from the subscription; the repeated notification itself is plain from the lines.

The second half of the problem is the opposite one. When the user moves away, no more results arrive, and nothing in the rejecting branch ever takes the message down. The only assignment of an empty message I find in the scan path sits in the accepting branch. So the complaint about a code that is long out of view stays on screen while the user is lining up the next one, and it reads as if the new code were being refused.

Both halves come from the same missing idea: a rejection has a duration. It starts when a foreign text is first seen, lasts while that text keeps being seen, and ends a short time after the last sighting. Once the view model holds that period, the repeated signal and the stale message are both answered by it, and I don't need two separate mechanisms.

I keep the rejected texts of the current period in a `HashSet<string>` and not in a single "last rejected" string. A single string is enough for one code, but a poster or a sheet of labels can put two foreign codes in the frame. If results alternate between them, each would look new compared with the previous one and the signalling would start all over. With a set, each text is announced once per period, whatever order they arrive in.

To end the period I number the sightings. Each one increments `_rejectionSighting` and starts a delay that carries its own number; when the delay is over, it acts only if its number is still the latest. Cancelling a token on every sighting would work too, but it needs a source to replace and dispose each time, and every cancelled delay ends in an exception. A few idle delays that wake up and find themselves outdated are cheaper to reason about, and there are never more than the sightings of the last three seconds.

The display time is three seconds. The hard constraint is that it must exceed the scanner's pause between two results, otherwise the message would vanish and come back while the camera is still on the code. That pause is probably about a second, but the popup sets up the scanner options, so it still has to be checked there. Beyond that the value is a matter of taste: long enough to read a short sentence, short enough not to hang over the next attempt.

Take a setting of `app://` and a foreign code with the text `coupon-42`, seen at 0, 1 and 2 seconds and then no more. Under the present lines each of the three results sets `IsValid`, sets the message and calls `NotifyChange`, and the message then stays. Under the new lines the result at 0 seconds does those three things; the ones at 1 and 2 seconds find the text in the set, renew the period and return. The delays begun at 0 and 1 seconds wake up outdated, and the one begun at 2 seconds empties the message at about 5 seconds.

Now let `voucher-7` turn up at 2 seconds instead of the third `coupon-42`. It isn't in the set, so it goes through the full rejection and gets its own signal, and its sighting also prolongs the shared period. If `coupon-42` returns at 3 seconds, it is still known and only keeps the message up. Once the period has run out the set is empty, so pointing at `coupon-42` again later counts as a new attempt and is announced again, which is what a user trying a second time should get.

The accepting branch stays as it is. An accepted text never enters the set, because only the rejecting branch adds to it, so the early return cannot swallow a valid code. A valid code shown right after a foreign one passes the lookup, meets the prefix check and clears the message as it does now. The early return also sits before the assignment to `IsValid`, so a repeated foreign code no longer touches that property either.

Threading needs some care. Scan results probably arrive on a camera thread, while I push the expiry to the main thread because it changes bound text outside any scan. The set, the number and the message written with them therefore share one lock. The message belongs inside it: otherwise an expiry could decide to clear, a new foreign code could set its text, and the clearing would then wipe it while the code is already marked as announced. `ForgetRejections` takes the lock again from within the expiry, which is safe because a C# lock is reentrant on its thread.

`ScanAsync` must not wait for the expiry. Anyone who awaits a rejected scan today gets control back straight away, and a test that scans a foreign code and then checks the message relies on that. So the delay runs on its own and the scan returns. I also don't raise `StateChanged` when the message expires: a subscriber that plays the animation on that event would show the error once more at the very moment the error is over. The change of `InfoMessage` should be enough for whatever displays it.

Closing needs one line. After the popups are closed, `SetResult` forgets the period, so a delay still running finds a newer number and does nothing, and the view model is left with an empty message. I do this after the closing and not before it, so that the text doesn't blink out while the popup is still disappearing, and so that results arriving during the closing are swept up too. The only caller I know of in the app makes a new view model for each reading, so this is mainly tidiness, but it keeps a reused instance honest.

Tests should pin the behaviour at the view model. Scanning the same foreign text twice raises `StateChanged` once and leaves the message set; two different foreign texts raise it twice; going back to the first within the period adds nothing. After the display time without a sighting the message is empty, and a sighting in between postpones that. A valid code straight after a foreign one is still accepted and returned by `ReadCodeAsync`, and cancelling while a message is up still yields null and leaves the message empty. The expiry cases need a working main-thread dispatcher in the test host, which has to be checked before they are written.

@@ -3,7 +3,10 @@
  * TaskCompletionSource, pushes QRCodeScannerPopup and waits on it. ScanCommand passes scanner
  * results to ScanAsync, and CancelCommand completes it with null. A code is accepted only when its
  * text starts with the AppScheme setting. The instance then sets IsValid, ignores later scans,
- * waits 1.5 seconds and completes through SetResult, which also closes all popups.
+ * waits 1.5 seconds and completes through SetResult, which also closes all popups. Any other code
+ * is rejected: the first scan of it sets InfoMessage and raises StateChanged, further scans of it
+ * only keep the message up, and the message goes once no rejected code has been seen for
+ * RejectionDisplayTime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,35 @@
 		/// </summary>
 		private TaskCompletionSource<string> _completeTask;
 
+		/// <summary>
+		/// How long the rejection message outlives the last scan of a rejected code. It has to be
+		/// longer than the scanner's pause between two results, or the message would blink while
+		/// the camera still points at the code.
+		/// </summary>
+		private static readonly TimeSpan RejectionDisplayTime = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// Guards the rejection state below and the InfoMessage written along with it, because
+		/// scans and the expiry can run on different threads.
+		/// </summary>
+		private readonly object _rejectionLock = new object();
+
+		/// <summary>
+		/// Texts already announced as rejected in the current display period. More than one is
+		/// kept, so two foreign codes in the same picture do not announce each other in turn.
+		/// </summary>
+		private readonly HashSet<string> _rejectedTexts = new HashSet<string>();
+
+		/// <summary>
+		/// Number of the latest sighting of a rejected code. An expiry started for an older
+		/// sighting sees a different number and does nothing.
+		/// </summary>
+		private int _rejectionSighting;
+
+		/// <summary>
+		/// Raised when a code is accepted and when a code is newly rejected, but not for repeated
+		/// scans of a rejected code nor when its message expires.
+		/// </summary>
 		public event EventHandler StateChanged;
 
 		public bool HasFlashlight => 
@@ -61,6 +93,10 @@
 
 		private string _infoMessage;
 
+		/// <summary>
+		/// Explains a rejected code. Emptied when the rejection expires, when a code is accepted
+		/// and when the popup is closed.
+		/// </summary>
 		public string InfoMessage
 		{
 			get { return _infoMessage; }
@@ -95,9 +131,16 @@
 		}
 
 
+		/// <summary>
+		/// Handles one scanner result. For a rejected code it returns at once; the message
+		/// expires on its own later.
+		/// </summary>
 		public async Task ScanAsync(Result result)
 		{
 			if (_isValidated)
+				return;
+			// The scanner reports a code again as long as it stays in view.
+			if (KeepRejection(result.Text))
 				return;
 			IsValid = false;
 			if (result.Text.StartsWith(AppSettingsManager.Settings[AppSetting.AppScheme, string.Empty]))
@@ -113,8 +156,66 @@
 			}
 			else
 			{
+				StartRejection(result.Text);
+				NotifyChange();
+			}
+		}
+
+		/// <summary>
+		/// Shows the message for a code that was not announced yet and starts its display time.
+		/// </summary>
+		private void StartRejection(string text)
+		{
+			lock (_rejectionLock)
+			{
+				_rejectedTexts.Add(text);
 				InfoMessage = Wording.Skeleton.cantInterpretQRCode;
-				NotifyChange();
+				_ = ExpireRejectionsAsync(++_rejectionSighting);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the text is already announced as rejected, and then restarts the
+		/// display time so the message stays while the code is in view.
+		/// </summary>
+		private bool KeepRejection(string text)
+		{
+			lock (_rejectionLock)
+			{
+				if (!_rejectedTexts.Contains(text))
+					return false;
+				_ = ExpireRejectionsAsync(++_rejectionSighting);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the display period unless a rejected code was seen again in the meantime.
+		/// </summary>
+		private async Task ExpireRejectionsAsync(int sighting)
+		{
+			await Task.Delay(RejectionDisplayTime);
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				lock (_rejectionLock)
+				{
+					if (sighting == _rejectionSighting)
+						ForgetRejections();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Empties the message and makes every expiry still running obsolete. A code rejected
+		/// before is announced again when it is scanned after this.
+		/// </summary>
+		private void ForgetRejections()
+		{
+			lock (_rejectionLock)
+			{
+				_rejectionSighting++;
+				_rejectedTexts.Clear();
+				InfoMessage = string.Empty;
 			}
 		}
 
@@ -137,6 +238,8 @@
 			if (!_completeTask.TrySetResult(value))
 				return;
 			await DisplayPopupService.Instance.CloseAllPopupAsync();
+			// Only now, so the message does not vanish while the popup is still closing.
+			ForgetRejections();
 		}
 
 		/// <summary>
